GetConfig promises callers a dataStorage section or an exception, but it hands back sections whose package file names cannot work. An attribute that is present but blank is accepted, and so is one file name given to two or three packages, which would leave different kinds of data sharing a file. GetConfig should refuse both with a ConfigurationErrorsException, logged like the missing-section failure. Names differing only in case count as the same. The message should identify every offending attribute at once, so a configuration can be corrected in one pass. Valid configurations and the missing-section error must behave as they do now.

GetConfig makes one decision about the section today: whether it is null. If it is, the method logs at debug level and throws ConfigurationErrorsException; otherwise it casts the object and returns it. Nothing between the cast and the caller looks at the file names, although they are the whole content of this section. The caller therefore learns that a section exists, not that it names three packages.

The required flag on the attributes covers less than it seems to. It asks whether an attribute was written, not whether it says anything, so coreContentFileName="" satisfies it and the property returns an empty string. A value of spaces gets through the same way. The flag also judges each attribute alone, so it has no opinion on two of them holding the same name. That second case worries me more: a blank name probably fails as soon as something tries to open it, while a shared name can open perfectly well and put user data and application data in one file.

Take appDataFileName="app.dat", userDataFileName="APP.DAT" and coreContentFileName="". Under the present lines the section is non-null, so GetConfig returns it and the caller receives those three strings as they stand. With the check in place, GetConfig throws, and the message ends with "userDataFileName repeats the file name of appDataFileName; coreContentFileName is blank". With "app.dat", "user.dat" and "core.dat" no fault is found, and the same section object is returned as before.

A validator attribute on each property is the obvious alternative, and I decide against it. A minimum length would stop the empty string but let a string of spaces through, and no per-property validator can compare one attribute with its neighbours. I would still need a second mechanism for repeated names, and the rules for one small element would be split between two places. Checking all three values together keeps the rule whole.

I also considered running the check while the element is being deserialized. That would make the section unreadable to any code that opens the configuration in order to repair it through the property setters, which is a legitimate use of a class that has setters. GetConfig is the point where the section is handed over for use, it already owns the promise of a section or an exception, and it already logs failures. The check belongs there, and a section obtained by some other route keeps its present behaviour.

The knowledge of which attributes exist sits with PackagesElement, so that class describes the faults and GetConfig decides what to do about them. The description is a string, or null when there is nothing to report, and it is internal because outside callers only need the exception. It collects every fault instead of stopping at the first, since someone correcting a configuration by hand should not have to restart the application once per mistake. Attributes are visited in a fixed order, application data, user data, core content, so the text is predictable and a repeated name is always blamed on the later attribute.

Names are compared without regard to case, by ordinal rules. On Windows, where this kind of configuration file usually lives, two spellings that differ only in case reach the same file, and accepting them would leave the harmful case open. The cost is that a deliberately case-distinct pair on a case-sensitive file system is refused, which I accept. I do not resolve paths: "app.dat" and ".\app.dat" still count as different, because resolving them would need a base directory that this class does not know. Blank values never enter the comparison, so two empty attributes are reported as two blanks and not as a repetition.

Both failures need the same debug entry and the same exception type, so the logging and the construction of the exception move into one private helper, which returns the exception for GetConfig to throw. The missing-section text is still the section name followed by " configuration section not found", and the method name passed to the logger is still built from the class and GetConfig. The comment at the top and the summary above the file name attributes also need to mention the new refusals, since each describes when a configuration is rejected.

Tests should pin down the accepted case first, then one blank attribute, one made only of spaces, a pair equal apart from case, and all three names equal, which should give two faults that both point to appDataFileName. A mixed case like the one above is worth asserting in full, because it fixes the order and the separator. The missing-section message deserves an assertion too, as its code moves. The one visible consequence for existing installations is that a configuration with a blank or shared name, which loads today, now stops at GetConfig; that is the intent.

@@ -1,11 +1,14 @@
 /*
  * Reads the application configuration section named dataStorage and exposes the three package file
  * names it must contain. GetConfig asks ConfigurationManager for the section. When the section is
- * absent, GetConfig logs the failure at debug level and throws ConfigurationErrorsException, so
- * callers get either a section or an exception, never null. The packages element maps its
+ * absent, or when a package file name is blank or given to more than one package, GetConfig logs
+ * the failure at debug level and throws ConfigurationErrorsException, so callers get either a
+ * section with three distinct names or an exception, never null. The packages element maps its
  * appDataFileName, userDataFileName and coreContentFileName attributes to string properties
  * through the ConfigurationElement indexer.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Syrora.SoundStudio.Logging;
 
@@ -34,17 +37,30 @@
 			object section = ConfigurationManager.GetSection(DataStorageSectionName);
 			if (section == null)
 			{
-				const string MethodName = nameof(DataStorageConfig) + "." + nameof(GetConfig);
-				string errorMessage = DataStorageSectionName + " configuration section not found";
-
-				Logger.Debug(MethodName, errorMessage);
-
-				throw new ConfigurationErrorsException(errorMessage);
+				throw LogGetConfigFailure(DataStorageSectionName + " configuration section not found");
 			}
 
 			// The cast assumes the section is declared with this type. A section registered with
 			// another type makes it throw InvalidCastException.
-			return (DataStorageConfig)section;
+			var config = (DataStorageConfig)section;
+
+			string faults = config.Packages.DescribeFileNameFaults();
+			if (faults != null)
+			{
+				throw LogGetConfigFailure(
+					DataStorageSectionName + " configuration section has unusable package file names: " + faults);
+			}
+
+			return config;
+		}
+
+		private static ConfigurationErrorsException LogGetConfigFailure(string errorMessage)
+		{
+			const string MethodName = nameof(DataStorageConfig) + "." + nameof(GetConfig);
+
+			Logger.Debug(MethodName, errorMessage);
+
+			return new ConfigurationErrorsException(errorMessage);
 		}
 	}
 
@@ -56,7 +72,8 @@
 
 		/// <summary>
 		/// Each file name attribute is required, so a packages element missing any of the three
-		/// fails validation when the section loads.
+		/// fails validation when the section loads. A name that is present but blank, or that
+		/// repeats another package's name, is refused later, by DataStorageConfig.GetConfig.
 		/// </summary>
 		[ConfigurationProperty(AppDataPackageFileNamePropertyName, IsRequired = true)]
 		public string AppDataPackageFileName
@@ -79,5 +96,42 @@
 			get { return (string)this[CoreContentPackageFileNamePropertyName]; }
 			set { this[CoreContentPackageFileNamePropertyName] = value; }
 		}
+
+		/// <summary>
+		/// Describes every blank or repeated file name, or returns null when each package has a
+		/// file name of its own. Names that differ only in case count as repeated.
+		/// </summary>
+		internal string DescribeFileNameFaults()
+		{
+			string[] attributeNames =
+			{
+				AppDataPackageFileNamePropertyName,
+				UserDataPackageFileNamePropertyName,
+				CoreContentPackageFileNamePropertyName
+			};
+			var faults = new List<string>();
+			var ownersByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string attributeName in attributeNames)
+			{
+				var fileName = (string)this[attributeName];
+				string owner;
+
+				if (string.IsNullOrWhiteSpace(fileName))
+				{
+					faults.Add(attributeName + " is blank");
+				}
+				else if (ownersByFileName.TryGetValue(fileName, out owner))
+				{
+					faults.Add(attributeName + " repeats the file name of " + owner);
+				}
+				else
+				{
+					ownersByFileName.Add(fileName, attributeName);
+				}
+			}
+
+			return faults.Count == 0 ? null : string.Join("; ", faults);
+		}
 	}
 }
